The egg machine can only let out a single chicken each time its production timer runs out, so the only way to make a machine more threatening is to shorten the wait. Designers should be able to have a machine release several chickens together at each interval, choosing the number when the produce state is constructed. The limits per spot, alive at once and per machine must still hold exactly, so a release shrinks when less room is left. A machine constructed as it is today must keep producing one chicken at a time.

Production today is tied to one chicken per expiry of the timer. When Time.time minus initialTime reaches timeBetweenChicken, Act adds one to chickenShipped, one to totalChickenMade, restarts the timer and instantiates a single chicken. The number one is written into the code twice as an increment and once more as a single Instantiate call, so nothing a caller passes can change it.

The only pacing control is therefore timeBetweenChicken, and that is not the same thing. A wait of two seconds gives a steady stream; three chickens every six seconds gives the same average but comes as a wave, with a pause in which the player can react. I want the second pattern to be available without disturbing the first.

The delicate part is the limits. The present condition asks whether chickenShipped is below chToProduceB4Relocate, chickenAlive below maxChickenAlive and totalChickenMade below maxMachineCanMake. That is sufficient when exactly one chicken follows, because one more can at most reach a limit. With three to release, the same yes-or-no answer would let a machine overshoot. What I need is a quantity: the smallest of the requested size and the room left under each limit.

Once that quantity exists, the condition can rest on it. If the requested size is at least one, the minimum is above zero precisely when all three differences are above zero, which is the same as the three strict comparisons used now. So testing the quantity against zero opens and closes production in the same cases as before, and the arithmetic lives in one place instead of being stated once as comparisons and again as subtractions. The one assumption is that the requested size is never below one, so the constructor raises anything smaller to one. A zero there would otherwise silently stop the machine.

Take a machine with five per spot, four alive at once, twenty in total and three requested per release. At the start the present code makes one chicken on the first expiry, leaving chickenShipped at 1. With the new calculation the minimum of 3, 5, 4 and 20 is 3, so three come out and both counters stand at 3. If all three are still alive at the next expiry, the room is 2 in the spot, 1 alive and 17 in the machine, so the release shrinks to one. A plain loop of three would have put six alive against a limit of four and shipped six against a limit of five.

With the size left at one, the minimum can only be one or something at or below zero. The first example then gives one chicken per expiry, counters rising by one, exactly as now. EggsMachineBehaviour already constructs this state with its own settings, so I make the size a trailing constructor argument that defaults to one. That call keeps compiling and keeps its behaviour, and a designer-facing field over there can follow separately if wanted.

Setting up a chicken takes a fair number of steps: giving it the player as objective, parenting it to the machine, enabling its behaviours, agent, audio, renderer and projector. Repeating that inside a loop nested three levels deep would be hard to read, so I move it whole into its own method, in the same order, and call it once per chicken. The comment there about parenting refers to the count above, which stops being true once the code moves, so it has to point at Act instead. The timer restarts once per release and the machine_basic_move animation still plays once after it, not once per chicken.

Parenting matters more with several chickens. The alive count comes from the machine's children that carry an EnemyBehaviour, and it is finished before any chicken is created, so the quantity is worked out from a stable figure for that frame. Because the whole release is capped from that figure, there is no need to recount between chickens.

I considered scattering a group around the machine. Every chicken appears at character.transform.position today, and its NavMeshAgent is enabled right there; an offset point might not lie on walkable ground, which would call for a search and a fallback of its own. Keeping the same position is the smaller step. Chickens of one release do start on top of each other, and agent avoidance probably separates them, but that should be looked at in a scene with a larger group before anyone relies on it.

A test should pin down that a state built without the new argument makes one chicken per interval, that a size of three yields three when there is room, and that each limit in turn trims a release to the remaining room. It should also cover zero and negative sizes behaving as one, and a full machine releasing nothing. Checking both counters as well as the number of children would catch a release that is counted differently from what it creates.

@@ -22,6 +22,10 @@
 	
 	//Maximo de pollos que puede producir en total en la maquina
 	int maxMachineCanMake;
+	
+	//Chickens that come out together each time the timer runs out, fewer if a limit is near
+	int chickenPerRound;
+	
 	float initialTime ;
 	
 	int chickenShipped;
@@ -31,7 +35,8 @@
 	
 	public EggMacProduceState(float _distance2React, float _height2React, GameObject _thisCharacter, GameObject _chickenToInstate,
 							 float _timeBetweenChicken, int _chToProduceB4Relocate,
-							  int _maxChickenAlive, int _maxMachineCanMake){
+							  int _maxChickenAlive, int _maxMachineCanMake,
+							  int _chickenPerRound = 1){
 		distance2React = _distance2React;
 		height2React = _height2React;
 		thisCharacter = _thisCharacter;
@@ -40,6 +45,7 @@
 		chToProduceB4Relocate = _chToProduceB4Relocate;
 		maxChickenAlive = _maxChickenAlive;
 		maxMachineCanMake = _maxMachineCanMake;
+		chickenPerRound = Mathf.Max(1, _chickenPerRound);	//a round brings at least one
 		totalChickenMade = 0;
 		stateID = StateID.Produce;
 		
@@ -71,29 +77,19 @@
 			if(child.GetComponent<EnemyBehaviour>()) chickenAlive++;
 		}
 		//is necesary this or they still making chicken after relocate
-		if((chickenShipped < chToProduceB4Relocate) && (chickenAlive < maxChickenAlive) && (totalChickenMade < maxMachineCanMake))
+		int chickenThisRound = ChickenAllowedThisRound();
+		if(chickenThisRound > 0)
 		{
 			
 			if((Time.time - initialTime) >= timeBetweenChicken)
 			{
-				chickenShipped += 1;		//how much this machine has produced until now
-				totalChickenMade += 1;		//how much this machine has produced in total
+				chickenShipped += chickenThisRound;		//how much this machine has produced until now
+				totalChickenMade += chickenThisRound;		//how much this machine has produced in total
 				initialTime = Time.time;
-				GameObject chicken = (GameObject)GameObject.Instantiate(
-							 chickenToInstate, character.transform.position, Quaternion.identity);
-				chicken.GetComponent<EnemyBehaviour>().SetObjective(player); //see what happen with the next update
-				// Parenting is what lets the count above track live chickens and lets
-				// killCharacter release them.
-				chicken.transform.parent = character.transform;
-				MonoBehaviour[] mb = chicken.GetComponents<MonoBehaviour>();
-				foreach( MonoBehaviour m in mb)
+				for(int i = 0; i < chickenThisRound; i++)
 				{
-					m.enabled = true;
+					HatchChicken(player, character);
 				}
-				chicken.GetComponent<NavMeshAgent>().enabled = true;
-				chicken.audio.enabled = true;
-				chicken.GetComponentInChildren<Renderer>().enabled = true;
-				chicken.GetComponentInChildren<Projector>().enabled = true;
 				character.GetComponent<EggsMachineBehaviour>().mySprite.Play("machine_basic_move");
 			}
 			else
@@ -115,6 +111,35 @@
         {
             character.GetComponent<EggsMachineBehaviour>().NoMoney();
         }
+	}
+
+	// How many chickens may come out now without passing any of the three limits. Zero or less
+	// means that one of them is already reached. Uses the chickenAlive counted by Act.
+	int ChickenAllowedThisRound ()
+	{
+		int leftInSpot = chToProduceB4Relocate - chickenShipped;
+		int leftAlive = maxChickenAlive - chickenAlive;
+		int leftInMachine = maxMachineCanMake - totalChickenMade;
+		return Mathf.Min(chickenPerRound, leftInSpot, leftAlive, leftInMachine);
+	}
+	
+	void HatchChicken (GameObject player, GameObject character)
+	{
+		GameObject chicken = (GameObject)GameObject.Instantiate(
+					 chickenToInstate, character.transform.position, Quaternion.identity);
+		chicken.GetComponent<EnemyBehaviour>().SetObjective(player); //see what happen with the next update
+		// Parenting is what lets the count in Act track live chickens and lets
+		// killCharacter release them.
+		chicken.transform.parent = character.transform;
+		MonoBehaviour[] mb = chicken.GetComponents<MonoBehaviour>();
+		foreach( MonoBehaviour m in mb)
+		{
+			m.enabled = true;
+		}
+		chicken.GetComponent<NavMeshAgent>().enabled = true;
+		chicken.audio.enabled = true;
+		chicken.GetComponentInChildren<Renderer>().enabled = true;
+		chicken.GetComponentInChildren<Projector>().enabled = true;
 	}
 
 	public override void DoBeforeEntering ()
